Saving the options or a game slot throws and breaks the current scene whenever the save folder is missing at that moment, for example after the player deletes it while the game runs. Each save should recreate the folder first, and skip writing instead of throwing when it cannot be created.

SaveOption and SaveData each open a StreamWriter on a path under GetDirPath() and write to it straight away. The class assumes Init has already created the folder. Init only runs in the boot and title flows, though. The ending flow and the option screen call SaveData and SaveOption on their own. If the svdat folder is missing when they run, the StreamWriter constructor throws DirectoryNotFoundException. If the folder is missing and cannot be created, it throws the same DirectoryNotFoundException, because the writer never tries to create it. That exception escapes the save call and aborts whatever game code made it.

Init already does the right thing. It returns true if the folder exists or it manages to create it, and false when creation fails, and it swallows the exception in that case. So I call Init() at the top of the write step in both methods and return early when it reports false. I could wrap each StreamWriter in its own try/catch, but that copies Init's error handling, and it still would not recreate a folder that a simple CreateDirectory can bring back. In SaveData the check goes after SysData.SetSAData(). That way the in-memory preparation still happens exactly as today, and only the file write depends on the folder. The existing comment about NumLoadFile stays true: an out-of-range slot still throws from the list indexer, as it does now. That is a separate matter and I leave it alone.

Example: the folder has been deleted during play and the option screen saves. Today the StreamWriter throws DirectoryNotFoundException and nothing is written. With the change, Init recreates svdat, returns true, and 12s_OptionData.save is written with the usual 20 fields. Second example: the folder is missing and the location is read-only. Today the save throws. With the change, Init returns false, the method returns without writing, and the caller carries on. When the folder already exists, Init does nothing but the Exists check, so normal saves behave as before.

A test should delete the save folder and then call SaveOption and SaveData. It should check that both files appear, and that a folder which cannot be created leaves the calls without an exception.

@@ -287,6 +287,13 @@
         buildStr.Append("19" + SEP.ToString());
         // No trailing separator, so Split yields exactly NUM_OPTION fields.
         buildStr.Append("20");    //end is NO-COMMA
+
+        // Recreates the save folder if it went missing after boot. Nothing is written when it
+        // cannot be created, instead of throwing from the writer.
+        if (Init() == false)
+        {
+            return;
+        }
 
         using (StreamWriter sw = new StreamWriter(GetDirPath() + BKSL + NAME_OPTIONFILE, false, Encoding.UTF8))
         {
@@ -512,6 +519,13 @@
         // Runs before writing so the CSV text is built after SetSAData.
         SysData.SetSAData();
 
+        // Recreates the save folder if it went missing after boot. Nothing is written when it
+        // cannot be created, instead of throwing from the writer.
+        if (Init() == false)
+        {
+            return;
+        }
+
         // NumLoadFile must be 0 to COUNT_GAMEFILES-1 or the list indexer throws.
         using (StreamWriter sw = new StreamWriter(GetDirPath() + BKSL + NAME_GAMEFILES[SysData.NumLoadFile], false, Encoding.UTF8))
         {
